The SQL built here for 分步式调出单 rows decides which bills count in six separate places. The exclusion of FISGENFORIOS bills, the InnerOrgTransfer test and the placing of the date and common filters are written out each time. The receiving-side filter rewrite exists twice, and the movement statements repeat the same joins three times. A rule changed in one statement and missed in another would make opening balances and movements disagree without any error. Each of these rules should be stated once and used by every statement concerned. The generated SQL must stay exactly as it is today.

The code builds six INSERT…SELECT statements, and each one carries its own copy of the rules that decide which bill lines count. Every copy writes a bare WHERE, then a date filter, then comFilter in parentheses, then the test that FISGENFORIOS is not '1', and finally the InnerOrgTransfer exclusion when bnoInnerTrans is set. Four of the six also restrict FVESTONWAY, two to 'A' and two to 'B'.

These copies are not independent choices. An opening statement and its movement counterpart have to agree on which bills belong to the report, because the opening quantity is meant to be the sum of what earlier movements did. If someone adds a document condition to the movement side and forgets the opening side, the query still runs and the report still renders. The balance is simply wrong. That silent failure is the reason I want one definition and not six.

The FROM part has a smaller version of the same problem. The three movement statements all join the header, the entry, the _R table and the _T table under the aliases TS, TSE, TSR and TSET. Those are inner joins, so they also decide which rows appear: an entry with no _R or _T row yields nothing. Changing one of them to a LEFT JOIN in a single statement would make the sending and receiving rows of one bill disagree.

The third repetition is the rewrite for 'B' bills. Both B statements run comFilter through the same chain of four replacements, which moves the stock org, owner type, owner and lot expressions to the receiving side. The chain sits on one very long line in each place, and a missing replacement there would be hard to notice in review. It deserves a single definition with a short explanation of what it does.

I plan three private helpers. AppendMovementFromSql writes the four-table FROM part. AppendWhereSql writes the whole WHERE part from a date filter, a row filter and an optional FVESTONWAY value. GetReceiveComFilter returns the receiving-side form of comFilter. The statements keep their own SELECT and GROUP BY text, because that is where they really differ, and a reader still benefits from seeing those columns next to each other.

I considered going further and folding the A and B statements into one method driven by a table of column expressions. The B side takes its material from FDESTMATERIALID and joins the stock table on FDESTSTOCKID, so such a method would need many parameters, and the SQL would become harder to read than it is now. The row selection rules are the part that must not drift, so I stop there. For the same reason the opening statements keep their own two-table FROM clauses and do not gain the _R and _T joins, which could drop rows from them.

The vest argument needs care. The two plain statements have no FVESTONWAY condition at all, so they pass null and the helper writes nothing for it. The other four pass "A" or "B". Passing a literal at the call keeps the difference between the statements visible where it matters, and these values come only from this class, never from user input.

I also want the SQL text itself to stay the same, not just its meaning. Today the FISGENFORIOS and FVESTONWAY tests share one line in the vest statements. The helper therefore uses Append for the first test, adds the second on the same line when a value is given, and then ends the line. Putting the second test on its own line would be harmless to the database, but it would spoil the simplest check available, which is comparing the old and new strings directly.

Take the A movement statement with bnoInnerTrans true and a comFilter of TSE.FOWNERID IN (100). Under the present lines the WHERE part is the qzDateFilter text, then AND (TSE.FOWNERID IN (100)), then AND (TS.FISGENFORIOS<>'1') AND TS.FVESTONWAY='A', then AND TS.FTransferBizType <> 'InnerOrgTransfer'. With the helper called with qzDateFilter, comFilter and "A", the same four pieces come out in the same order, with the same spaces and line ends. With bnoInnerTrans false, the last piece is absent in both cases.

For the B movement statement with the same comFilter, the present chain turns the condition into TSE.FOWNERINID IN (100), and the new method returns the same text because the four replacements run in the same order. The plain movement statement still gets TSE.FOWNERID IN (100) untouched, since it passes comFilter directly. The replacements return new strings, so comFilter itself is never altered for the statements built later.

There is one asymmetry I deliberately leave alone. The B movement statement replaces the stock org in qzDateFilter, while the B opening statement uses qcDateFilter unchanged. Whether that is correct depends on what the base class puts into qcDateFilter, and that still has to be checked. Since the helper takes the date filter as an argument, each caller passes what it uses today, and the comment at the opening call keeps the difference in plain sight.

The TansOutFilter condition is another difference to preserve. It is added only to the plain movement statement, after the common conditions, and the other five never receive it. I keep that block where it is, directly after the helper call, so the extra condition still lands at the end of that WHERE part. Moving it into the helper would silently widen the filter to the vest and opening rows, which would be a change of results and a separate decision.

The comments need to move with the code. The remark that the date filter must be a complete condition, the one on FISGENFORIOS and the one on the inner joins now belong in the helpers, where they are true for every caller. The short remarks about 'A' and 'B' stay at the calls. The description at the top of the file should also say where the shared parts live, so that someone adding a seventh statement uses them and does not copy a block.

A test should call GetFullSql with fixed filters and compare every SQL string with the text produced before the change, once with bnoInnerTrans true and once with it false. A filter that mentions stock org, owner type, owner and lot together would cover all four replacements on the B side. It is also worth checking that the two plain statements contain no FVESTONWAY condition in their WHERE parts, and that TansOutFilter appears only in the first statement of a StockBillList report.

@@ -9,6 +9,9 @@
  * qcDateFilter, carry FORDERBY -200 and sum quantities grouped by stock dimensions. All six share
  * comFilter and bnoInnerTrans from the base class, and the B statements rewrite comFilter onto
  * receiving-side columns by text replacement.
+ * The rules that decide which bill lines count are kept in one place: AppendWhereSql writes the
+ * WHERE part of all six statements, AppendMovementFromSql writes the FROM part of the three
+ * movement statements, and GetReceiveComFilter holds the receiving-side form of comFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -231,13 +234,7 @@
                 strSql.AppendLine(" CASE WHEN UPPER(TS.FTRANSFERDIRECT)='GENERAL' THEN TSET.FEXTAUXUNITQTY ELSE 0 END AS FAUXOUTQTY ");
             }
 
-            strSql.AppendLine(" FROM T_STK_STKTRANSFEROUT TS ");
-            // These are inner joins, so an entry with no matching row in the _R or _T table
-            // produces no row here. TSR supplies the source bill columns and TSET the auxiliary
-            // unit columns.
-            strSql.AppendLine(" INNER JOIN T_STK_STKTRANSFEROUTENTRY TSE ON TSE.FID=TS.FID ");
-            strSql.AppendLine(" INNER JOIN T_STK_STKTRANSFEROUTENTRY_R TSR ON TSR.FENTRYID=TSE.FENTRYID ");
-            strSql.AppendLine(" INNER JOIN  T_STK_STKTRANSFEROUTENTRY_T TSET ON TSET.FENTRYID=TSE.FENTRYID ");
+            AppendMovementFromSql(strSql);
 
             LinkMaterialTable(strSql);
 
@@ -248,19 +245,8 @@
                 strSql.AppendLine(" LEFT JOIN T_BD_STOCK TBS ON TSE.FSRCSTOCKID=TBS.FSTOCKID ");
             }
 
-            strSql.AppendLine(" WHERE ");
-            // WHERE is written bare and the next line starts with AND, so qzDateFilter must be a
-            // complete condition on its own.
-            strSql.AppendLine(qzDateFilter);
-            strSql.AppendLine(string.Format(" AND ({0}) ", comFilter));
-            // Lines on bills with FISGENFORIOS '1' are left out of every statement in this class.
-            strSql.AppendLine(" AND (TS.FISGENFORIOS<>'1') ");
-            // When bnoInnerTrans is set, bills with FTransferBizType 'InnerOrgTransfer' are
-            // excluded; the other five statements apply the same test.
-            if (bnoInnerTrans)
-            {
-                strSql.AppendLine(" AND TS.FTransferBizType <> 'InnerOrgTransfer' ");
-            }
+            // No FVESTONWAY restriction: the sending side counts every bill.
+            AppendWhereSql(strSql, qzDateFilter, comFilter, null);
 
             // The extra TansOutFilter condition is applied here only; the other five statements
             // never receive it.
@@ -318,15 +304,8 @@
                 strSql.AppendLine(" INNER JOIN T_BD_STOCK TBS ON TSE.FSRCSTOCKID=TBS.FSTOCKID ");
             }
 
-            strSql.AppendLine(" WHERE ");
             // Uses the opening-period filter qcDateFilter instead of qzDateFilter.
-            strSql.AppendLine(qcDateFilter);
-            strSql.AppendLine(string.Format(" AND ({0}) ", comFilter));
-            strSql.AppendLine(" AND (TS.FISGENFORIOS<>'1') ");
-            if (bnoInnerTrans)
-            {
-                strSql.AppendLine(" AND TS.FTransferBizType <> 'InnerOrgTransfer' ");
-            }
+            AppendWhereSql(strSql, qcDateFilter, comFilter, null);
 
             // The GROUP BY must repeat every non-aggregated SELECT expression exactly. The stock
             // org is written literally as TS.FSTOCKORGID, and FFullDate is grouped as well, so
@@ -408,10 +387,7 @@
                 strSql.AppendLine(" ,TSE.FUNITID AS FUNITID,TSET.FEXTAUXUNITID AS FAUXUNITID,TSE.FQTY AS FINQTY,TSET.FEXTAUXUNITQTY AS FAUXINQTY,0 AS FOUTQTY, 0 AS FAUXOUTQTY ");
             }
 
-            strSql.AppendLine(" FROM T_STK_STKTRANSFEROUT TS ");
-            strSql.AppendLine(" INNER JOIN T_STK_STKTRANSFEROUTENTRY TSE ON TSE.FID=TS.FID ");
-            strSql.AppendLine(" INNER JOIN T_STK_STKTRANSFEROUTENTRY_R TSR ON TSR.FENTRYID=TSE.FENTRYID ");
-            strSql.AppendLine(" INNER JOIN  T_STK_STKTRANSFEROUTENTRY_T TSET ON TSET.FENTRYID=TSE.FENTRYID ");
+            AppendMovementFromSql(strSql);
 
             LinkMaterialTable(strSql);
 
@@ -420,15 +396,8 @@
                 strSql.AppendLine(" LEFT JOIN T_BD_STOCK TBS ON TSE.FSRCSTOCKID=TBS.FSTOCKID ");
             }
 
-            strSql.AppendLine(" WHERE ");
-            strSql.AppendLine(qzDateFilter);
-            strSql.AppendLine(string.Format(" AND ({0}) ", comFilter));
             // Limited to FVESTONWAY 'A' bills. The TansOutFilter condition is not appended here.
-            strSql.AppendLine(" AND (TS.FISGENFORIOS<>'1') AND TS.FVESTONWAY='A' ");
-            if (bnoInnerTrans)
-            {
-                strSql.AppendLine(" AND TS.FTransferBizType <> 'InnerOrgTransfer' ");
-            }
+            AppendWhereSql(strSql, qzDateFilter, comFilter, "A");
 
             lstSql.Add(new SqlObject(strSql.ToString(), new List<SqlParam>()));
         }
@@ -475,14 +444,7 @@
                 strSql.AppendLine(" INNER JOIN T_BD_STOCK TBS ON TSE.FSRCSTOCKID=TBS.FSTOCKID ");
             }
 
-            strSql.AppendLine(" WHERE ");
-            strSql.AppendLine(qcDateFilter);
-            strSql.AppendLine(string.Format(" AND ({0}) ", comFilter));
-            strSql.AppendLine(" AND (TS.FISGENFORIOS<>'1') AND TS.FVESTONWAY='A' ");
-            if (bnoInnerTrans)
-            {
-                strSql.AppendLine(" AND TS.FTransferBizType <> 'InnerOrgTransfer' ");
-            }
+            AppendWhereSql(strSql, qcDateFilter, comFilter, "A");
 
             // Groups by FFullStockOrgId, whereas GetQcDataSql writes TS.FSTOCKORGID. The status
             // column grouped is FDESTSTOCKSTATUSID, matching the SELECT.
@@ -573,10 +535,7 @@
                 strSql.AppendLine(" ,TSE.FUNITID AS FUNITID,TSET.FEXTAUXUNITID AS FAUXUNITID,TSE.FQTY AS FINQTY,TSET.FEXTAUXUNITQTY AS FAUXINQTY,0 AS FOUTQTY, 0 AS FAUXOUTQTY ");
             }
 
-            strSql.AppendLine(" FROM T_STK_STKTRANSFEROUT TS ");
-            strSql.AppendLine(" INNER JOIN T_STK_STKTRANSFEROUTENTRY TSE ON TSE.FID=TS.FID ");
-            strSql.AppendLine(" INNER JOIN T_STK_STKTRANSFEROUTENTRY_R TSR ON TSR.FENTRYID=TSE.FENTRYID ");
-            strSql.AppendLine(" INNER JOIN  T_STK_STKTRANSFEROUTENTRY_T TSET ON TSET.FENTRYID=TSE.FENTRYID ");
+            AppendMovementFromSql(strSql);
 
             // Instead of LinkMaterialTable, the material table is joined on FDESTMATERIALID so
             // that material conditions in comFilter apply to the destination material.
@@ -592,22 +551,11 @@
                 strSql.AppendLine(" LEFT JOIN T_BD_STOCK TBS ON TSE.FDESTSTOCKID=TBS.FSTOCKID ");
             }
 
-            strSql.AppendLine(" WHERE ");
             // Every occurrence of the FFullStockOrgId text in qzDateFilter becomes
             // TS.FSTOCKINORGID, so the date and org condition is tested against the receiving org.
-            strSql.AppendLine(qzDateFilter.Replace(FFullStockOrgId, FInStockOrgId));
-            // Plain text replacement, so each occurrence is swapped wherever it appears in the
-            // filter. Example: "TSE.FOWNERID IN (100)" becomes "TSE.FOWNERINID IN (100)", and
-            // "TSE.FOWNERTYPEID" becomes "TSE.FOWNERTYPEINID". The lot expression held in FLotNo
-            // becomes TSE.FDESTLOT_TEXT.
-            strSql.AppendLine(string.Format(" AND ({0}) ", comFilter.Replace(FFullStockOrgId, FInStockOrgId).Replace(FFullOwnerType, FInOwnerType).Replace(FFullOwnerId, FInOwnerId).Replace(FLotNo, FDestLOT_TEXT)));
             // Limited to FVESTONWAY 'B' bills. The TansOutFilter condition is not appended here
             // either.
-            strSql.AppendLine(" AND (TS.FISGENFORIOS<>'1') AND TS.FVESTONWAY='B' ");
-            if (bnoInnerTrans)
-            {
-                strSql.AppendLine(" AND TS.FTransferBizType <> 'InnerOrgTransfer' ");
-            }
+            AppendWhereSql(strSql, qzDateFilter.Replace(FFullStockOrgId, FInStockOrgId), GetReceiveComFilter(), "B");
 
             lstSql.Add(new SqlObject(strSql.ToString(), new List<SqlParam>()));
         }
@@ -663,16 +611,9 @@
                 strSql.AppendLine(" INNER JOIN T_BD_STOCK TBS ON TSE.FDESTSTOCKID=TBS.FSTOCKID ");
             }
 
-            strSql.AppendLine(" WHERE ");
             // qcDateFilter is used as is; only comFilter is rewritten, whereas GetVBSubDateSql
             // also rewrites its date filter.
-            strSql.AppendLine(qcDateFilter);
-            strSql.AppendLine(string.Format(" AND ({0}) ", comFilter.Replace(FFullStockOrgId, FInStockOrgId).Replace(FFullOwnerType, FInOwnerType).Replace(FFullOwnerId, FInOwnerId).Replace(FLotNo, FDestLOT_TEXT)));
-            strSql.AppendLine(" AND (TS.FISGENFORIOS<>'1') AND TS.FVESTONWAY='B' ");
-            if (bnoInnerTrans)
-            {
-                strSql.AppendLine(" AND TS.FTransferBizType <> 'InnerOrgTransfer' ");
-            }
+            AppendWhereSql(strSql, qcDateFilter, GetReceiveComFilter(), "B");
 
             // Grouped by the receiving org, owner and destination dimensions, mirroring the SELECT
             // expressions. ISNULL(TSE.FDESTBOMID,0) is repeated so the grouped expression matches
@@ -687,6 +628,69 @@
 
         #region 私有方法
         /// <summary>
+        /// Appends the FROM part shared by the three movement statements.
+        /// </summary>
+        /// <param name="strSql"></param>
+        private void AppendMovementFromSql(StringBuilder strSql)
+        {
+            strSql.AppendLine(" FROM T_STK_STKTRANSFEROUT TS ");
+            // These are inner joins, so an entry with no matching row in the _R or _T table
+            // produces no movement row. TSR supplies the source bill columns and TSET the
+            // auxiliary unit columns.
+            strSql.AppendLine(" INNER JOIN T_STK_STKTRANSFEROUTENTRY TSE ON TSE.FID=TS.FID ");
+            strSql.AppendLine(" INNER JOIN T_STK_STKTRANSFEROUTENTRY_R TSR ON TSR.FENTRYID=TSE.FENTRYID ");
+            strSql.AppendLine(" INNER JOIN  T_STK_STKTRANSFEROUTENTRY_T TSET ON TSET.FENTRYID=TSE.FENTRYID ");
+        }
+
+        /// <summary>
+        /// Appends the WHERE part shared by all six statements, so that movement and opening rows
+        /// are always taken from the same set of bills.
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="dateFilter">Date condition of the movement or the opening period</param>
+        /// <param name="rowFilter">comFilter, or its receiving-side form for the B statements</param>
+        /// <param name="vestOnWay">FVESTONWAY value to keep; null applies no such restriction</param>
+        private void AppendWhereSql(StringBuilder strSql, string dateFilter, string rowFilter, string vestOnWay)
+        {
+            strSql.AppendLine(" WHERE ");
+            // WHERE is written bare and the next line starts with AND, so dateFilter must be a
+            // complete condition on its own.
+            strSql.AppendLine(dateFilter);
+            strSql.AppendLine(string.Format(" AND ({0}) ", rowFilter));
+
+            // Lines on bills with FISGENFORIOS '1' are left out of every statement in this class.
+            strSql.Append(" AND (TS.FISGENFORIOS<>'1') ");
+            if (!string.IsNullOrEmpty(vestOnWay))
+            {
+                strSql.Append(string.Format("AND TS.FVESTONWAY='{0}' ", vestOnWay));
+            }
+            strSql.AppendLine();
+
+            // When bnoInnerTrans is set, bills with FTransferBizType 'InnerOrgTransfer' are
+            // excluded.
+            if (bnoInnerTrans)
+            {
+                strSql.AppendLine(" AND TS.FTransferBizType <> 'InnerOrgTransfer' ");
+            }
+        }
+
+        /// <summary>
+        /// Returns comFilter rewritten onto the receiving-side columns for the B statements.
+        /// </summary>
+        /// <returns></returns>
+        private string GetReceiveComFilter()
+        {
+            // Plain text replacement, so each occurrence is swapped wherever it appears in the
+            // filter. Example: "TSE.FOWNERID IN (100)" becomes "TSE.FOWNERINID IN (100)", and
+            // "TSE.FOWNERTYPEID" becomes "TSE.FOWNERTYPEINID". The lot expression held in FLotNo
+            // becomes TSE.FDESTLOT_TEXT.
+            return comFilter.Replace(FFullStockOrgId, FInStockOrgId)
+                            .Replace(FFullOwnerType, FInOwnerType)
+                            .Replace(FFullOwnerId, FInOwnerId)
+                            .Replace(FLotNo, FDestLOT_TEXT);
+        }
+
+        /// <summary>
         /// 其他特别动态过滤条件
         /// </summary>
         /// <returns></returns>
